The weighted loot roll is written out twice, once for the normal drop and once for the lucky bag, and both copies share the same gap: a roll of exactly 1 selects no entry, so a normal drop is left as a blank item. A table with nothing to roll on ends the same way. Crediting gold with its effect is also spelled out twice. Each rule should exist once. Every roll on a table with weights must yield an entry, and a normal table without any must count as no drop. All other results must stay the same, including the lucky bag's default item.

The normal drop and the lucky bag each carry their own copy of the weighted roll. Both copies add up drop_weight columns until they meet -1 or pass the tenth, draw one random number between 0 and 1, then read the same columns again to find the band that holds it. The only real differences are the table they read, the row they use and the item they fill. Any correction to the rule therefore has to be made twice, and it is easy to make it in only one place.

There is a correction to make. The band test is rand >= temp_sum / weight_sum && rand < (temp_sum + temp) / weight_sum, so the upper end of the last band is exclusive at 1. The float form of Random.Range includes its maximum, so 1 is a possible result and belongs to no band. It is rare, but when it happens the loop finishes without choosing anything.

What that leaves behind differs between the two. The lucky bag starts from the first entry of row "1" in drop_bless, so a miss falls back to a real item. The normal drop starts from a bare new DropItem(), and a miss leaves it with whatever that class starts with. The notification then credits or broadcasts that blank as if it had been rolled.

With weights 2, 3 and 5 the bands are [0, 0.2), [0.2, 0.5) and [0.5, 1.0). A roll of 0.45 picks entry 2 today. A roll of 1 passes the lower bound of the third band, fails 1 < 1, and picks nothing. In the new selection, 0.45 is compared with 0.2, then with 0.5, and stops at entry 2 as before. A roll of 1 passes all three limits without stopping, and the last weighted entry reached, number 3, is the answer.

The same blank appears when there is nothing to roll on. If the first weight is -1, both loops leave at once. If every weight is 0, the division is 0 / 0 and every comparison with the result is false. The code already has a way to say that nothing dropped, item 9999 with count 0, which it uses for a table ID of "-1". A row without weight means the same thing to a player, so it should produce the same item and not a third, accidental state.

I get there by filling the normal drop with 9999 and 0 before anything else. The "-1" case then only has to return, and the roll overwrites the item only when it has found an entry. For the lucky bag I leave the preparation alone, so the default from row "1" still stands when its row cannot be rolled. The shared method needs one simple contract for both: it fills the item it is given, or leaves it untouched.

The shared method has to read from either drop or drop_bless. I could write it against a common base type for the two tables, but I would have to check that one exists, and nothing in this work depends on it. Passing two small readers, one for float columns and one for int columns, avoids the question: each caller binds its own table and row in a lambda. I write System.Func in full instead of importing System, because that import would make Random ambiguous with the Unity class.

I split the choice of an entry from the reading of the row. RollDropEntry reads the weights into an array and copies the chosen columns; PickEntry takes only the weights and their sum and returns an entry number, or 0 when no weight is above zero. Each weight column is now read once instead of up to twice. The lower bound of a band no longer needs testing, because reaching an entry already means that the roll was not below the end of the one before it.

I considered simply changing the last comparison to <=, or drawing from a range that stops just short of 1. The first would let a roll exactly on an inner boundary, such as 0.2, move to the earlier entry unless the last entry were treated specially. The second relies on a magic number and slightly distorts the roll. Remembering the last weighted entry changes only the outcome that is missing today, and it keeps the divisions as they are, so other rolls land where they do now.

Entries with weight 0 need care at that edge. Taking the last column of the row would be wrong: with weights 4, 6 and 0, a roll of 1 should give entry 2, since entry 3 is meant never to drop. Skipping weights of 0 or less before recording the entry handles this, and it also covers the unused slots after the -1, which stay 0 in the array. I assume that -1 is the only negative weight a table uses, as it is the only one the loops give a meaning to.

Counts keep their present treatment. A drop_nub of -1 or lower is stored as 0, so the entry is still chosen but yields nothing; Mathf.Max with 0 says that in one line. The roll itself remains a single Random.Range call per table, made after the "-1" check, so a level without a table still draws no random number.

The other repeated rule is gold. Golden levels and the PVP branch both credit an amount and then send GOLDEFFECTCREATE with the same amount, and that pairing should not be able to drift apart. CreditGold holds the two calls in the same order. Its count parameter stays an ObscuredInt, because the PVP branch already hands one to the manager, and it is turned into a plain int only for the event, as it is today. The PVP scaling and its truncation stay in their branch.

For the rest of the program the surface stays the same. The component is attached at runtime through AddComponent<DropHand>(), so nothing has to be configured for it, and every new member is private. What a listener can notice is limited to two cases: a real last entry where a blank or the default bag used to come out, and the 9999 item where a normal row has no weight.

A test should aim at PickEntry, since it is where the rule now lives. Its random draw is internal, so a test would either seed Unity's generator or check many rolls: weights 2, 3 and 5 must never return 0, an array of zeros must always return 0, and a trailing zero weight must never be returned. On the calling side, a normal row that starts with -1 should leave 9999 with count 0, and the same row for the lucky bag should leave its default from row "1".

@@ -1,6 +1,7 @@
 /*
  * Chooses and reports an enemy's loot. On SET_DROP_ITEM it picks a drop table ID for the level
- * from the level CSV and rolls one weighted entry into EDropItem. On NOTIFY_DROP it credits or
+ * from the level CSV and rolls one weighted entry into EDropItem; a table without any weight
+ * counts as no drop. On NOTIFY_DROP it credits or
  * broadcasts that item according to the level mode, and for enemies flagged LimitDropNum it also
  * sends one fixed extra item chosen by how the enemy was killed. The roll has to happen first,
  * since NotifyDrop reads m_eDropItem without building it.
@@ -22,6 +23,9 @@
     private DropItem m_eDropItem = null;
     private DropItem m_eDropLuckyBag = null;
 
+    // The drop_weightN, drop_IDN and drop_nubN columns run from 1 to this number.
+    const int MAX_DROP_ENTRIES = 10;
+
     EnemyModel m_enemy;
 
 
@@ -87,6 +91,71 @@
         vp_TargetEvent<int, DamageInfo>.Unregister(m_enemy, EventName.NOTIFY_DROP, NotifyDrop);
     }
 
+    /// <summary>
+    /// Rolls one entry of a drop table row and copies its drop_IDN and drop_nubN into item. The
+    /// readers return the named column of that row. When the row has no weight to roll on, item
+    /// keeps what it already holds.
+    /// </summary>
+    static void RollDropEntry(DropItem item, System.Func<string, float> readFloat, System.Func<string, int> readInt)
+    {
+        float[] weights = new float[MAX_DROP_ENTRIES];
+        float weight_sum = 0;
+
+        // Stops at the first -1, which ends the row; the slots after it stay 0.
+        for (int i = 0; i < MAX_DROP_ENTRIES; i++)
+        {
+            float temp = readFloat("drop_weight" + (i + 1));
+            if (temp == -1)
+            {
+                break;
+            }
+            weights[i] = temp;
+            weight_sum += temp;
+        }
+
+        int entry = PickEntry(weights, weight_sum);
+        if (entry == 0)
+        {
+            return;
+        }
+
+        item.itemId = readInt("drop_ID" + entry);
+        // Counts of -1 or lower are stored as 0, so the entry is still chosen but yields nothing.
+        item.itemCount = Mathf.Max(readInt("drop_nub" + entry), 0);
+    }
+
+    /// <summary>
+    /// Returns the number of the rolled entry, counted from 1, or 0 when no weight is above zero.
+    /// </summary>
+    static int PickEntry(float[] weights, float weight_sum)
+    {
+        float rand = Random.Range(0f, 1f);
+        float temp_sum = 0;
+        int entry = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+
+            // Each entry owns the band from the sum before it up to the sum including it, divided
+            // by the total. With weights 2, 3 and 5 (total 10) the bands are [0, 0.2), [0.2, 0.5)
+            // and [0.5, 1.0), so a roll of 0.45 picks entry 2.
+            entry = i + 1;
+            temp_sum += weights[i];
+            if (rand < temp_sum / weight_sum)
+            {
+                break;
+            }
+        }
+
+        // Random.Range can return 1 itself, which lies past every band; the loop then runs out and
+        // the last weighted entry is the one picked.
+        return entry;
+    }
+
     void SetDropHand()
     {
         SetDropItem();
@@ -122,61 +191,21 @@
             drop_ID = mReader.getById(levelId, "drop_id_active");
         }
 
+        // Starts as the no-drop item, 9999 with count 0, which stays in place unless an entry is
+        // rolled below.
         m_eDropItem = new DropItem();
-
-        // A table ID of "-1" means no drop: the item becomes 9999 with count 0 and no roll
-        // happens.
+        m_eDropItem.itemId = 9999;
+        m_eDropItem.itemCount = 0;
+
+        // A table ID of "-1" means no drop, and no roll happens.
         if (drop_ID == "-1")
         {
-            m_eDropItem.itemId = 9999;
-            m_eDropItem.itemCount = 0;
             return;
         }
 
-        float weight_sum = 0;
-        int j;
-        // Sums up to ten drop_weightN columns, stopping at the first -1, which ends the row.
-        for (j = 1; j <= 10; j++)
-        {
-            float temp = drop.Instance().getFloatById(drop_ID, "drop_weight" + j);
-            if (temp == -1)
-            {
-                break;
-            }
-            weight_sum += temp;
-        }
-		
-        float rand = Random.Range(0f, 1f);
-        float temp_sum = 0;
-
-        for (int i = 1; i <= 10; i++)
-        {
-            float temp = drop.Instance().getFloatById(drop_ID, "drop_weight" + i);
-            if (temp == -1)
-            {
-                break;
-            }
-
-            // Each entry owns the band from the sum before it up to the sum including it, divided
-            // by the total. With weights 2, 3 and 5 (total 10) the bands are [0, 0.2), [0.2, 0.5)
-            // and [0.5, 1.0), so a roll of 0.45 picks entry 2 and copies its drop_IDN and
-            // drop_nubN.
-            if (rand >= temp_sum / weight_sum && rand < (temp_sum + temp) / weight_sum)
-            {
-                m_eDropItem.itemId = drop.Instance().getIntById(drop_ID, "drop_ID" + i);
-                m_eDropItem.itemCount = drop.Instance().getIntById(drop_ID, "drop_nub" + i); ;
-                // Counts of -1 or lower are stored as 0, so the entry is still chosen but yields
-                // nothing.
-                if (m_eDropItem.itemCount <= -1)
-                {
-                    m_eDropItem.itemCount = 0;
-                }
-
-				break;
-            }
-
-            temp_sum += temp;
-        }
+        RollDropEntry(m_eDropItem,
+            column => drop.Instance().getFloatById(drop_ID, column),
+            column => drop.Instance().getIntById(drop_ID, column));
     }
 
     void SetDropLuckyBag()
@@ -195,42 +224,20 @@
         }
 		
 		
-		float weight_sum = 0;
-        int j;
-        for (j = 1; j <= 10; j++)
-        {
-            float temp = drop_bless.Instance().getFloatById(luckBag_drop_ID, "drop_weight" + j);
-            if (temp == -1)
-            {
-                break;
-            }
-            weight_sum += temp;
-        }
-		
-        float rand = Random.Range(0f, 1f);
-        float temp_sum = 0;
-
-        for (int i = 1; i <= 10; i++)
-        {
-            float temp = drop_bless.Instance().getFloatById(luckBag_drop_ID, "drop_weight" + i);
-            if (temp == -1)
-            {
-                break;
-            }
-
-            if (rand >= temp_sum / weight_sum && rand < (temp_sum + temp) / weight_sum)
-            {
-                m_eDropLuckyBag.itemId = drop_bless.Instance().getIntById(luckBag_drop_ID, "drop_ID" + i);
-                m_eDropLuckyBag.itemCount = drop_bless.Instance().getIntById(luckBag_drop_ID, "drop_nub" + i);
-                if (m_eDropLuckyBag.itemCount <= -1)
-                {
-                    m_eDropLuckyBag.itemCount = 0;
-                }
-				break;
-            }
-
-            temp_sum += temp;
-        }
+        // The default taken from row "1" above stays when this row has no weight to roll on.
+        RollDropEntry(m_eDropLuckyBag,
+            column => drop_bless.Instance().getFloatById(luckBag_drop_ID, column),
+            column => drop_bless.Instance().getIntById(luckBag_drop_ID, column));
+    }
+
+    /// <summary>
+    /// Credits an amount under the given item ID and spawns the gold effect for the same amount.
+    /// </summary>
+    void CreditGold(int itemId, ObscuredInt itemCount)
+    {
+        DropItemDataManger.Instance.AddDropRealItemNumByType(itemId, itemCount);
+        //金币特效
+        vp_TargetEvent<int>.Send(gameObject, EventName.GOLDEFFECTCREATE, (int)itemCount, vp_TargetEventOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -246,9 +253,7 @@
         {
             // Golden levels only credit the item and spawn a gold effect; no DROPITEM broadcast
             // and no extra drop follow.
-            DropItemDataManger.Instance.AddDropRealItemNumByType( m_eDropItem.itemId, (int)m_eDropItem.itemCount );
-            //金币特效
-            vp_TargetEvent<int>.Send( gameObject, EventName.GOLDEFFECTCREATE, (int)m_eDropItem.itemCount, vp_TargetEventOptions.DontRequireReceiver );
+            CreditGold((int)m_eDropItem.itemId, m_eDropItem.itemCount);
         }
         else
         {
@@ -265,8 +270,7 @@
                     ObscuredInt mDropFloat = m_eDropItem.itemCount;
                     // Truncates after scaling: a factor of 0.75 on a count of 10 credits 7.
                     ObscuredInt mRealNum = (ObscuredInt)(int)(mMulFloat * (int)mDropFloat);
-                    DropItemDataManger.Instance.AddDropRealItemNumByType(99999, mRealNum);
-                    vp_TargetEvent<int>.Send(gameObject, EventName.GOLDEFFECTCREATE, (int)mRealNum, vp_TargetEventOptions.DontRequireReceiver);
+                    CreditGold(99999, mRealNum);
                 }
             }
 
